Every weld parameter node in this file repeats the same plumbing. Each one digs the weld object out of the first input through the wrapper's _i field, and every setter also repeats the assignment followed by a null return. The two remarks that explain this, on runtime failure and on the null result, each sit on one node although they apply to several. Please have that shared behaviour stated once, so that a node says only which property it handles. Node names, attributes, results, failures and evaluation order must all stay as they are.

The nodes here come in two shapes. A getter casts the first input's Value to dynamic, goes through _i, reads one property and wraps it in a NodeResult. A setter takes the same route to the weld object, assigns the second input's Value to one property, and returns null. Across the eight nodes, the only thing that really differs is the property name. The rest is the same expression typed out eight times.

The cost is more than the typing. The remark that a null first input, or one without _i, fails at runtime sits inside convention alone, though it holds for every node that reaches through the wrapper. The remark on why null comes back sits inside Set_joint_type alone, though the other three setters return null too. Someone opening Set_cathetus or Length gets neither. If the way to the weld object ever changes, eight places have to change together, and because the binding is dynamic the compiler does not point at one that is missed.

I want one small internal static class holding both shapes: Read for the getters and Write for the setters, with a private step, Weld, that resolves _i from the first input. Each node's Execute then becomes one expression that passes its inputs and a lambda naming the property. The two remarks move to the code they describe, and the file header gains a pointer to the shared class.

The obvious alternative is a pair of abstract base classes implementing INode, with the concrete nodes overriding a read or write method. I decide against it because the nodes carry NodeInput and NVP_Manifest attributes and are probably discovered by scanning the assembly for INode. An abstract type implementing that interface could turn up in such a scan and fail to instantiate, and it would have to be public because the nodes are. A static class that implements nothing and carries no attributes stays clear of that, and every node keeps declaring INode directly.

Another option is to pass the property name as a string and look it up by reflection. That would replace the C# dynamic binder with something that has different conversion rules and different exceptions, and it may not suit a COM object behind _i, which the namespace makes likely. Lambdas keep the property access as an ordinary dynamic member expression inside each node, so the same binder does the same work on the same names.

One detail in the setters needs care. The binder takes into account how the assigned expression is declared, not only what it holds at runtime. If Write took the value as a plain object or dynamic parameter, it could change how the assignment binds, depending on how NodeResult declares Value. So Write hands the lambda the whole second NodeResult, and the lambda assigns pVal.Value. The expression on the right-hand side keeps its declared type, and the comment above Set_cathetus about values that do not convert stays as accurate as it is today.

The getters have a matching concern. Today the argument to the NodeResult constructor is dynamic, so if there are several constructors the choice falls at runtime on the actual value. The delegate that Read takes therefore returns dynamic rather than object, and the constructor call stays dynamically bound. The resolving step, on the other hand, returns object. That lets the delegates be invoked as ordinary static calls, while inside the lambda the parameter is dynamic again and member lookup sees the runtime type.

Take a wrapper whose weld has a cathetus of 4.0, and a second input holding 6.5. At present Set_cathetus assigns 6.5 to the weld's cathetus and returns null, and the cathetus node on the same wrapper then returns a NodeResult built from 6.5. With the shared code, Write resolves the weld, the lambda assigns 6.5 to the same property, null comes back, and the getter again builds its NodeResult from 6.5.

Failures keep their order as well. Suppose Set_convention gets a list with only the wrapper in it. Today _i is resolved first, then inputs[1] throws an out-of-range exception before anything is assigned. In Write, the arguments are evaluated left to right, so Weld runs first and inputs[1] throws at the same point, with the weld untouched. If the first input's Value is null, binding _i throws in both forms before the second input is looked at. If _i itself is null, the failure comes from the property access, now inside the lambda. Only the stack trace gains a frame or two.

Func and Action need the System namespace, so the file imports it explicitly rather than relying on a project setting. The shared class is internal, so it adds nothing to the public surface of the assembly. The lambdas capture nothing, so the compiler can reuse one delegate per node, and the extra indirection is negligible next to a dynamic call. The name should still be checked against the rest of the namespace, though a clash with a node is unlikely given how the nodes are named.

A test can use a plain public class with a public _i field that points to an object with these properties. It should pin down that each setter changes only its own property and returns null, and that each getter returns the current value. A mistyped property in a lambda would compile without complaint, so every node deserves its own case. Two more cases are worth having: a setter given a single input, which must throw and leave the weld as it was, and a value that does not convert to the type of cathetus, which must still throw.

@@ -2,8 +2,9 @@
  * Getter and setter nodes for weld parameters: each takes a wrapper node as its first input and
  * reaches the weld object through that wrapper's _i field with dynamic binding, so member names
  * are checked only at runtime. Getter nodes return the property value in a NodeResult, and setter
- * nodes assign the second input to the property.
+ * nodes assign the second input to the property. Both share their body in WeldParameterAccess.
  */
+using System;
 using System.Collections.Generic;
 using NVP;
 using NVP.API;
@@ -11,29 +12,46 @@
 using NVP_Manifest_Creator;
 namespace ironObjComLib.WrMweld
 {
+    /// <summary>
+    /// Shared body of the parameter nodes: finds the weld object behind the first input and hands
+    /// it to the property access that the node supplies.
+    /// </summary>
+    internal static class WeldParameterAccess
+    {
+        public static NodeResult Read(List<NodeResult> inputs, Func<dynamic, dynamic> getProperty)
+        {
+            return new NodeResult(getProperty(Weld(inputs)));
+        }
+        // The setter receives the whole second input, so that the assigned expression keeps the
+        // declared type of NodeResult.Value when the assignment is bound.
+        public static NodeResult Write(List<NodeResult> inputs, Action<dynamic, NodeResult> setProperty)
+        {
+            setProperty(Weld(inputs), inputs[1]);
+            // Returns null instead of a result, so a setter node only changes the weld object held
+            // by the wrapper, and later getters on the same wrapper see the new value.
+            return null!;
+        }
+        private static object Weld(List<NodeResult> inputs)
+        {
+            // A null first input, or one without _i, fails at runtime; the ! operator only
+            // silences the nullable warning.
+            return ((dynamic)inputs[0].Value!)._i;
+        }
+    }
     [NodeInput("WrMweld", typeof(object))]
     [NodeInput("pVal", typeof(object))]
     [NVP_Manifest(Text = "property JOINT_TYPE", ViewType = "Modifier")]
     public class Set_joint_type : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-            ((dynamic)inputs[0].Value!)._i.joint_type = inputs[1].Value;
-            // Returns null instead of a result, so this node only changes the weld object held by
-            // the wrapper, and later getters on the same wrapper see the new value.
-            return null!;
-        }
+            => WeldParameterAccess.Write(inputs, (weld, pVal) => weld.joint_type = pVal.Value);
     }
     [NodeInput("WrMweld", typeof(object))]
     [NVP_Manifest(Text = "property CONVENTION", ViewType = "Data")]
     public class convention : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-            // A null first input, or one without _i, fails at runtime; the ! operator only
-            // silences the nullable warning.
-            return new NodeResult(((dynamic)inputs[0].Value!)._i.convention);
-        }
+            => WeldParameterAccess.Read(inputs, weld => weld.convention);
     }
     [NodeInput("WrMweld", typeof(object))]
     [NodeInput("pVal", typeof(object))]
@@ -41,19 +59,14 @@
     public class Set_convention : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-            ((dynamic)inputs[0].Value!)._i.convention = inputs[1].Value;
-            return null!;
-        }
+            => WeldParameterAccess.Write(inputs, (weld, pVal) => weld.convention = pVal.Value);
     }
     [NodeInput("WrMweld", typeof(object))]
     [NVP_Manifest(Text = "property PRODUCTION_TYPE", ViewType = "Data")]
     public class production_type : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-            return new NodeResult(((dynamic)inputs[0].Value!)._i.production_type);
-        }
+            => WeldParameterAccess.Read(inputs, weld => weld.production_type);
     }
     [NodeInput("WrMweld", typeof(object))]
     [NodeInput("pVal", typeof(object))]
@@ -61,19 +74,14 @@
     public class Set_production_type : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-            ((dynamic)inputs[0].Value!)._i.production_type = inputs[1].Value;
-            return null!;
-        }
+            => WeldParameterAccess.Write(inputs, (weld, pVal) => weld.production_type = pVal.Value);
     }
     [NodeInput("WrMweld", typeof(object))]
     [NVP_Manifest(Text = "property CATHETUS_LENGTH", ViewType = "Data")]
     public class cathetus : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-            return new NodeResult(((dynamic)inputs[0].Value!)._i.cathetus);
-        }
+            => WeldParameterAccess.Read(inputs, weld => weld.cathetus);
     }
     /// <summary>
     /// pVal is declared as double here, unlike the other setters, but Execute passes the value
@@ -89,18 +97,13 @@
         /// conversion to the property's type throws at runtime.
         /// </summary>
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-            ((dynamic)inputs[0].Value!)._i.cathetus = inputs[1].Value;
-            return null!;
-        }
+            => WeldParameterAccess.Write(inputs, (weld, pVal) => weld.cathetus = pVal.Value);
     }
     [NodeInput("WrMweld", typeof(object))]
     [NVP_Manifest(Text = "property LENGTH", ViewType = "Data")]
     public class Length : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-            return new NodeResult(((dynamic)inputs[0].Value!)._i.Length);
-        }
+            => WeldParameterAccess.Read(inputs, weld => weld.Length);
     }
 }
